Callbacks can carry user data that identifies who registered them, but removal ignores it. Removing by type and function drops the entries of every listener that shares that function. Nothing removes all registrations a single listener made across event types, for example when that listener goes away. We need a way to remove callbacks by their user data, both for one type and function and across all types.

Today there are two ways to remove callbacks. `RemoveCallbacks(type)` drops every entry whose `Type` equals the given enum. `RemoveCallbacks(type, func)` walks the list backwards and drops every entry that matches on `CompareEventTypes` and `Func`. Neither one looks at `UserData`. The doc comments describe user data as the way "to differentiate this callback from others", yet removal cannot make that distinction. `AddCallback` with `replace` false can hold several entries with the same type and function and different user data. A caller that wants to drop just one of them loses all of them. The UI destroy-listener helpers already take a `listener` object on removal but can only pass the type and callback on to this class, so the listener is thrown away at that point.

I plan to add two removal paths, each in its own spot. The first is a three-argument `RemoveCallbacks(type, func, userData)` overload placed right after the two-argument one. It reuses the same backwards loop and the same `CompareEventTypes` and `object.Equals` checks, and adds an `object.Equals` check on `UserData`. The second is `RemoveCallbacksForUserData(userData)`, placed after the type-only removal, which calls `RemoveAll` with a predicate on `UserData` alone. That second path lets an owner clear everything it registered without tracking each type and function. I considered adding an optional user-data parameter to the existing two-argument method. I rejected it because `null` there would have to mean "any user data" for old callers but "no user data" for new ones. A separate overload keeps the existing two-argument behaviour exactly as it is, and the calls made by the game manager and the UI classes still bind to it.

The main edge case is null. In the three-argument overload, `object.Equals(null, null)` is true, so passing null removes only entries that were registered without user data. That is the precise, expected meaning. For `RemoveCallbacksForUserData`, the same rule would wipe every anonymous registration across all event types, which would surprise a caller, so passing null removes nothing. Equality goes through `object.Equals`, as elsewhere in the class, so a user-data type that overrides `Equals` matches by value. Removing from inside a callback during `Raise` has the same skipping caveat as the existing removal methods. I am not changing that here.

Here is an example. Registered with `replace` false are (X, f, A), (X, f, B) and (Y, g, A), where X and Y are event enum values and A and B are listener objects. `RemoveCallbacks(X, f)` leaves only (Y, g, A), both now and after the change. `RemoveCallbacks(X, f, A)` leaves (X, f, B) and (Y, g, A). `RemoveCallbacksForUserData(A)` leaves only (X, f, B).

Tests should cover that example and the null cases. `RemoveCallbacks(X, f, null)` must leave entries that carry user data untouched. `RemoveCallbacksForUserData(null)` must leave the list count unchanged. A value-equal but distinct user-data object should also be removed when its type overrides `Equals`.

@@ -127,6 +127,19 @@
 			}
 
 			/// <summary>
+			/// Removes every callback that was registered with the given user data, whatever its type.
+			/// </summary>
+			/// <param name="userData">User data passed when the callbacks were added. <c>null</c> removes nothing.</param>
+			public void RemoveCallbacksForUserData(System.Object userData)
+			{
+					if (userData == null)
+					{
+							return;
+					}
+					callbackList.RemoveAll (delegate(CallbackInfo x) { return object.Equals(x.UserData, userData); });
+			}
+
+			/// <summary>
 			/// Removes the specified callback from the vector.
 			/// </summary>
 			/// <param name="type"><see cref="System.Enum"/>Type of the event assosiated with this callback.</param>
@@ -138,6 +151,24 @@
 					for (int iCallback = callbackList.Count - 1; iCallback >= 0; iCallback--)
 					{
 						if (CompareEventTypes(callbackList[iCallback].Type , type) && object.Equals(callbackList[iCallback].Func, func))
+							{
+									callbackList.RemoveAt(iCallback);
+							}
+					}
+			}
+
+			/// <summary>
+			/// Removes the callbacks that match the given type, function and user data.
+			/// </summary>
+			/// <param name="type"><see cref="System.Enum"/>Type of the event assosiated with this callback.</param>
+			/// <param name="func"><see cref="pellaNo.gtEventHandler.CallbackFunction"/>Function associated with this callback.</param>
+			/// <param name="userData">User data the callback was added with; <c>null</c> matches callbacks added without user data.</param>
+			public void RemoveCallbacks(System.Enum type, CallbackFunction func, System.Object userData)
+			{
+					for (int iCallback = callbackList.Count - 1; iCallback >= 0; iCallback--)
+					{
+						if (CompareEventTypes(callbackList[iCallback].Type , type) && object.Equals(callbackList[iCallback].Func, func)
+							&& object.Equals(callbackList[iCallback].UserData, userData))
 							{
 									callbackList.RemoveAt(iCallback);
 							}
